Two launch helpers report success when the launch did not work. `executeBat` returns true for any batch file that runs to the end, even one that fails and exits with a non-zero code such as `exit /b 1`. `startExe` ignores the return value of `Process.Start` and returns true even when no process was created.

Both helpers should return false with an explanatory message in these cases. A program launch failure should also carry its own message prefix, so callers such as the upgrade launcher can tell it apart from a failed batch run.

Today `executeBat` sets `FileName`, `CreateNoWindow` and the `runas` verb, calls `process.Start()`, waits with `WaitForExit()` and returns true. The comment next to the return says plainly that the exit code is not checked. A batch file can only signal failure through its exit code, so any script that stops with an error still counts as a successful run. For a helper whose job is to say whether the batch ran, that is a real bug. Any caller that goes on to the next step after a true result does so on a false premise.

The four-argument `startExe` has a related gap. It also calls `process.Start()` and discards the boolean result, and then returns true. `Process.Start` returns false when no new process resource was started, which can happen with shell execution when an existing process handles the request. In that case the helper still returns true with an empty error, even though nothing new is running. The comment there says success only means that Start did not throw, and that is exactly the weakness.

In `executeBat` the false-from-Start case is already caught, but badly. `WaitForExit()` on a `Process` with no associated process throws `InvalidOperationException`. Execution falls into the catch, which logs it as an exception, and the error text is whatever the framework says about having no associated process. The result is false, which is correct, but the message does not point at the real cause. I handle that case explicitly before waiting. The method then returns false with a message that names the file, and nothing pretends that an exception occurred.

For the exit code, I read `process.ExitCode` after `WaitForExit()` and treat any non-zero value as failure. The error text is "批处理执行失败：退出码 " followed by the number. It reuses the prefix the catch block already uses, so callers that test for or display that prefix keep working. I considered exposing the exit code through a new out parameter or overload instead. That would leave the existing signature still claiming success for failed scripts, and every current caller would stay wrong. Changing what true means in the existing method is the fix that actually reaches callers. The code still appears in the message when someone needs it.

I do not log the non-zero exit or the false-from-Start case through `LogUtil`. The file only ever calls `LogUtil.error` with a message and an exception, and these are ordinary outcomes, not exceptions. The header comment says the exception is logged, and that stays true. The false result and the out message carry the information, as they do for every other failure here.

In `startExe` I return false when `Start()` returns false. The message names `fileName` and explains that no process was started. When a process does start, the method still returns immediately without waiting, which matches the documented contract that `startExe` does not block. I update the comment beside the return so it says success means a process was started, not merely that Start did not throw.

The catch block in `startExe` currently builds its message with "批处理执行失败：", the batch prefix. The comment there admits that callers cannot tell the two failures apart. Now that `startExe` also produces a non-exception failure message, using the batch wording for a program launch would be even more misleading. I switch the catch and the new branch to "程序启动失败：" and replace the comment. This is a text change a caller can notice. The upgrade launcher calls `startExeArgs("AutoUpgrade.exe", filePath, out msg)` and probably shows `msg` to the user. After this change a launch failure there reads as a program start failure rather than a batch failure. The call still compiles and still gets false plus a message.

Take a batch file whose last line is `exit /b 2`. Today `executeBat` returns true and `error` is "". After the change it returns false and `error` is "批处理执行失败：退出码 2". A batch that finishes with exit code 0 returns true with an empty error, as before. A path that does not exist makes `Start()` throw a `Win32Exception`. That still goes through the catch, is logged, and returns false with "批处理执行失败：" plus the exception message, so that case keeps its current result.

For `startExe("AutoUpgrade.exe", ...)` with a missing executable, the result is false both before and after. The message changes from "批处理执行失败：…" to "程序启动失败：…" with the same exception text. If `Start()` returns false, today's result is true with an empty error. The new result is false with "程序启动失败：未能启动进程 AutoUpgrade.exe".

One edge case is how a batch file's exit code reaches us. When a `.bat` is started directly, the shell runs it through cmd, and the process exit code is the batch's final errorlevel or the value given to `exit /b`. So `ExitCode` reflects the script's own verdict. A script that ignores errors and ends with a successful command still exits with 0, and nothing in this helper can detect that. Another edge case is declining the elevation prompt from the `runas` verb. Start throws in that case, so it stays on the exception path. `ExitCode` is read only after `WaitForExit()` has returned, so it is always available at that point.

The delegating overloads `startExe(fileName, ...)`, `startExeArgs` and `startExe(path, fileName, ...)` need no code change, because they return the four-argument result. Their empty `<returns>` tags now get a short description of when they return true, since that meaning has just become precise. I also fill in the `<returns>` of `executeBat` and extend the file header to say that a non-zero exit code counts as failure. The old header only said the method blocks until exit.

A test should run a small batch file that ends with `exit /b 3` and check for false and the exit-code message. It should also run one that ends with `exit /b 0` and check for true with an empty error. A test should call `startExe` on a non-existent executable and check for the "程序启动失败：" prefix. The false-from-Start branch is hard to trigger with a plain executable. It is mostly pinned down by reading the code, or by a document path handled by an already running application.

@@ -2,8 +2,8 @@
  * Launches external programs or batch files through System.Diagnostics.Process. Failure comes back
  * as a false result plus a message in the out parameter, and the exception is logged through
  * LogUtil. The startExe overloads all end in the four-argument form, passing null for a missing
- * path or argument string. executeBat blocks until the launched process exits, while startExe
- * returns as soon as the process has started.
+ * path or argument string. executeBat blocks until the launched process exits and treats a
+ * non-zero exit code as failure, while startExe returns as soon as the process has started.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +18,7 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="error"></param>
-        /// <returns></returns>
+        /// <returns>批处理启动并以退出码 0 结束时返回 true，否则返回 false 并在 error 中说明原因</returns>
         public static bool executeBat(string filePath, out string error)
         {
             error = "";
@@ -31,9 +31,23 @@
                     process.StartInfo.FileName = filePath;
                     process.StartInfo.CreateNoWindow = true;//是否在新窗口中启动进程
                     process.StartInfo.Verb = "runas";
-                    process.Start();
+                    if (!process.Start())
+                    {
+                        // Without an associated process there is nothing to wait for and no
+                        // exit code to read, so the batch cannot count as executed.
+                        error = "批处理执行失败：未能启动进程 " + filePath;
+                        return false;
+                    }
                     process.WaitForExit();
-                    // True means the process ran until it exited; its exit code is not checked.
+                    int exitCode = process.ExitCode;
+                    if (exitCode != 0)
+                    {
+                        // A batch file reports its own failure through a non-zero exit code
+                        // (for example "exit /b 1"), which must not be taken as success.
+                        error = "批处理执行失败：退出码 " + exitCode;
+                        return false;
+                    }
+                    // True means the process ran until it exited with exit code 0.
                     return true;
                 }
             }
@@ -51,7 +65,7 @@
         /// 启动程序
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>进程成功启动时返回 true（不等待其退出）</returns>
         public static bool startExe(string fileName, out string error)
         {
             return startExe(null, fileName, out error);
@@ -60,7 +74,7 @@
         /// 启动程序
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>进程成功启动时返回 true（不等待其退出）</returns>
         public static bool startExeArgs(string fileName, string args, out string error)
         {
             return startExe(null, fileName, args, out error);
@@ -72,7 +86,7 @@
         /// <param name="path"></param>
         /// <param name="fileName"></param>
         /// <param name="error"></param>
-        /// <returns></returns>
+        /// <returns>进程成功启动时返回 true（不等待其退出）</returns>
         public static bool startExe(string path, string fileName, out string error)
         {
             return startExe(path, fileName, null, out error);
@@ -84,7 +98,7 @@
         /// <param name="fileName"></param>
         /// <param name="args"></param>
         /// <param name="error"></param>
-        /// <returns></returns>
+        /// <returns>进程成功启动时返回 true（不等待其退出），否则返回 false 并在 error 中说明原因</returns>
         public static bool startExe(string path, string fileName, string args, out string error)
         {
             error = "";
@@ -105,16 +119,22 @@
                     }
                     process.StartInfo.CreateNoWindow = true;//是否在新窗口中启动进程
                     process.StartInfo.Verb = "runas";
-                    process.Start();
-                    // Returns without waiting, so success only means that Start did not throw.
+                    if (!process.Start())
+                    {
+                        // Start returns false when no new process was created, in which case
+                        // the program cannot be said to have started.
+                        error = "程序启动失败：未能启动进程 " + fileName;
+                        return false;
+                    }
+                    // Returns without waiting, so success only means that a process was started.
                     return true;
                 }
             }
             catch (Exception e)
             {
-                // Uses the same message prefix as executeBat, so callers cannot tell the two
-                // failures apart by their text.
-                error = "批处理执行失败：" + e.Message;
+                // Uses its own message prefix, so callers can tell a failed program launch from
+                // a failed batch execution by the text.
+                error = "程序启动失败：" + e.Message;
                 LogUtil.error("Exception Occurred :", e);
             }
             return false;
